When none of the child providers reports a defined signal state, the controller keeps showing the last combined state and tooltip indefinitely. A red signal therefore stays red in the tray and in listeners after its cause has gone. Worse, when the same state comes back later, no new-state event fires because nothing looks changed. Setups that want a quiet idle state need an opt-in choice: fall back to Undefined with a configurable idle tooltip, and tell listeners once that the state was cleared. The default must stay exactly as it is today.

Every LateUpdate the controller sets ActiveProvider to null and walks the direct-child providers. The first one whose SignalState is not Undefined wins. It supplies the tooltip and replaces signalState, and onNewState (plus onUrgentState) fires when the state differs from the previous one or when the winner asks for its effect. If no child has a defined state, the loop does nothing. ActiveProvider stays null, but signalState and tooltip keep whatever the last winner left there. The comment at the top of LateUpdate says so, and that is the gap I want to close.

Keeping the stale value has two effects. First, everything that reads SignalState or the tray tooltip keeps showing the old state, for example Red, after every child has gone back to Undefined. Second, the comparison signalState != provider.SignalState compares against that stale value. Suppose a child goes Red, then Undefined for a while, then Red again. The second Red raises no onNewState and no onUrgentState unless that provider also returns true from UseEffect. Listeners never learn that the red condition went away, and they never learn that it came back.

The default cannot simply change. Some scenes probably depend on the sticky behaviour, for example a state that should persist between bursts of provider activity. So this becomes an opt-in serialized flag, clearWhenIdle, which defaults to false. With the flag off, the new branch never runs, and every frame behaves exactly as it does now.

With the flag on, and only when the loop ends with ActiveProvider still null, the controller sets signalState to Undefined and tooltip to a serialized idleTooltip. If the state actually changed, it raises onNewState with Undefined, which fits that event's contract of "different from the previous". It also raises a new parameterless onStateCleared event, so listeners can react to the clear without checking for Undefined in their onNewState handler. It does not call onUrgentState. Undefined is the "nothing to report" value and is probably never urgent, and skipping the call keeps the urgent path free of noise. It also does not call PlayEffect. That method only notifies for Red anyway, and no provider asked for an effect.

The clearing check sits after the loop rather than inside it. Inside the loop there is no point at which I know that no child will win. Placing it after the loop also keeps the existing winner logic untouched. I put the work in a small private ClearState method next to PlayEffect, which matches how the effect is already split out.

The idle tooltip defaults to "NIK", the same literal the tooltip field starts with. At startup signalState is already Undefined and the tooltip is already "NIK", so enabling the flag with no active children changes nothing visible on the first frames. ClearState assigns the tooltip and then returns early when the state is already Undefined. That makes repeated idle frames cheap and, more importantly, fires the events only once per transition into idle rather than every frame.

Here is an example with the flag enabled. A child reports Red, so signalState becomes Red, the tooltip is that child's text, and onNewState(Red) fires. On the next frame every child reports Undefined. Under the present lines, signalState stays Red, the tooltip stays the child's text, and nothing fires. Under the new lines, signalState becomes Undefined, the tooltip becomes idleTooltip, onNewState(Undefined) fires once, and onStateCleared fires once. If the child reports Red again on a later frame, the present code sees Red == Red and stays silent unless UseEffect is true. The new code sees Undefined != Red, so it raises onNewState(Red), and onUrgentState too if IsUrgent treats Red as urgent, which is probably the case.

A second example shows the flag off with the same sequence. The new condition is false, so the result matches today's behaviour exactly: Red stays, the tooltip stays, and the return of Red is silent. That is why a test should assert both settings against the same provider sequence.

I also expose the flag through a public ClearWhenIdle property. Code that owns the controller can then switch the behaviour at runtime, for example while a panel is open, without reaching into serialized data. The property is only a getter and setter over the field. Nothing else changes meaning. SignalState still returns the backing field, GetTrayIconTooltip still returns tooltip, and ActivityState and UseEnforceActivity already fall back to the base class when ActiveProvider is null, which is exactly the idle case. So the panel controller that reads ActivityState and UseEnforceActivity sees the same values as before. The link component that compares ActiveProvider with its provider also sees null in idle frames just as it does now.

Some comments have to follow the behaviour. The header paragraph describes how the combined state is chosen, so it now mentions the idle fallback and the new event. The comment at the top of LateUpdate says the last state and tooltip are kept, which becomes true only when the flag is off, so I reword it. I leave PlayEffect, the Awake filter and the winner branch alone.

One edge case involves a provider that reports a defined state but loses to an earlier child. The clearing check only looks at ActiveProvider, and in that frame ActiveProvider is the earlier child, so nothing clears. Another involves an empty provider list, such as a controller with no direct children. In that case the loop body never runs, and with the flag on the controller sits at Undefined with the idle tooltip, firing no events because it starts at Undefined.

Tests should cover several cases. The default must keep a stale Red when all children go Undefined. With the flag on, the transition must fire onNewState(Undefined) and onStateCleared exactly once across several idle frames. The tooltip must switch to idleTooltip. After a clear, a returning Red must fire onNewState and onUrgentState even when UseEffect returns false. Toggling ClearWhenIdle at runtime must take effect on the next LateUpdate.

@@ -4,7 +4,9 @@
  * and the first one with a defined state becomes ActiveProvider. That provider supplies the
  * tooltip, the activity state and the enforce-activity choice. onNewState fires, along with
  * onUrgentState for urgent states, when the chosen state changes or when the chosen provider asks
- * for its effect.
+ * for its effect. If no child has a defined state, the last state and tooltip are kept, unless
+ * clearWhenIdle is set: then the state falls back to Undefined, the tooltip to idleTooltip, and
+ * onNewState and onStateCleared fire once for that transition.
  */
 using System.Linq;
 using Elrelio.Client.Data;
@@ -32,6 +34,25 @@
     [SerializeField]
     UnityEvent<SignalState> onUrgentState;
 
+    /// <summary>
+    /// When true, the state falls back to <see cref="SignalState.Undefined"/> as soon as no child
+    /// has a defined state. When false, the last state and tooltip are kept.
+    /// </summary>
+    [SerializeField]
+    bool clearWhenIdle = false;
+
+    /// <summary>
+    /// Tooltip used after the state has been cleared because no child has a defined state
+    /// </summary>
+    [SerializeField]
+    string idleTooltip = "NIK";
+
+    /// <summary>
+    /// Called once when the state falls back to Undefined because no child has a defined state
+    /// </summary>
+    [SerializeField]
+    UnityEvent onStateCleared;
+
     private SignalState signalState = SignalState.Undefined;
     private string tooltip = "NIK";
     private SignalStateProvider[] stateProviders;
@@ -44,6 +65,15 @@
         ActiveProvider == null ? base.ActivityState : ActiveProvider.ActivityState;
 
     public SignalStateProvider ActiveProvider { get; private set; }
+
+    /// <summary>
+    /// Whether the state is cleared when no child has a defined state. Can be changed at runtime.
+    /// </summary>
+    public bool ClearWhenIdle
+    {
+        get => clearWhenIdle;
+        set => clearWhenIdle = value;
+    }
 
     public override bool UseEnforceActivity()
     {
@@ -68,8 +98,9 @@
 
     private void LateUpdate()
     {
-        // Reset every frame. If no child has a defined state, ActiveProvider stays null while the
-        // last signal state and tooltip are kept.
+        // Reset every frame. If no child has a defined state, ActiveProvider stays null. The last
+        // signal state and tooltip are kept unless clearWhenIdle is set, in which case they are
+        // cleared after the loop.
         ActiveProvider = null;
         foreach (var provider in stateProviders)
         {
@@ -104,6 +135,26 @@
                 }
             }
         }
+
+        if (ActiveProvider == null && clearWhenIdle)
+        {
+            ClearState();
+        }
+    }
+
+    private void ClearState()
+    {
+        tooltip = idleTooltip;
+
+        // Only the transition into Undefined raises events, not every idle frame.
+        if (signalState == SignalState.Undefined)
+        {
+            return;
+        }
+
+        signalState = SignalState.Undefined;
+        onNewState.Invoke(SignalState);
+        onStateCleared.Invoke();
     }
 
     private void PlayEffect(SignalState state)
